The settings test spells out the same scene lookups more than once: the muted check on the "musicL" music source appears twice, and so does the `MenuController` settings panel check. This makes the assertions hard to read and means a changed tag or field must be fixed in several places. Each lookup should be written once, with every assertion kept.

`SettingsTogglesAreSavedAndObeyedAndResetAsksFirst` asserts the music state twice. Once is after the first script and once is after `Restart`. Both times it writes out `GameObject.FindGameObjectWithTag("musicL").GetComponent<AudioSource>().mute` in full. In between, it checks the settings panel twice with `Object.FindObjectOfType<MenuController>().settings.gameObject.activeSelf`, the first time in `Assert.False` and the second in `Assert.True`. Because each chain is repeated, a reader has to compare the long lines to see that they ask the same question. If the tag or the `settings` field changes, every copy has to be found and fixed.

The file already solves this kind of problem with small static helpers next to the tests: `Chests()`, `Selected()` and `HeadAt(int)`. I will follow that pattern. I will add two expression-bodied helpers beside `Selected()`: `MusicMuted()` returns the mute flag of the "musicL" source, and `SettingsOpen()` returns whether the menu's settings panel is active. Each gets a one-line summary in the same style as the others. I am not turning them into assertion helpers like `HeadAt`. The settings check is used with both `Assert.False` and `Assert.True`, so a bool-returning helper keeps each call site's intent visible and avoids needing two near-identical assert methods.

The helpers run the lookup every time they are called, so their results match the old inline chains exactly. After the first script, `MusicMuted()` is true, just as the inline expression was. After the Escape/Down script, `SettingsOpen()` is false. After the reopening script, it is true. After the restart, `MusicMuted()` is still expected to be true. No assertion is dropped or weakened, and none of the surrounding comments becomes false, because they describe what is checked rather than how it is looked up. Nothing outside this file calls these helpers, and they are private statics of the test class.

One edge case is that after `Restart` the scene objects are new instances. The helper searches the scene on each call, so it finds the fresh music source rather than a stale reference. This is one reason to use methods instead of caching the objects in locals.

@@ -32,26 +32,26 @@
         // Settings: music off by Return, sound off by Left, Reset asks, Yes wipes, Escape closes.
         game.Play("wait 1.5\nDownArrow\nwait 0.3\nReturn\nwait 1\nReturn\nwait 0.2\nDownArrow\nwait 0.2\nLeftArrow\n" +
                   "wait 0.2\nDownArrow\nwait 0.2\nReturn\nwait 1");
-        Assert.True(GameObject.FindGameObjectWithTag("musicL").GetComponent<AudioSource>().mute);
+        Assert.True(MusicMuted());
         // Return on Reset only asks, so after the first script the saved entry is still there.
         Assert.Single(PLAYER_PROGRESS.progressData.progress);
         // Clear empties the log, so the FindAll below sees only what the next script produces.
         game.Clear();
         game.Play("Return\nwait 0.5\nEscape\nwait 1\nDownArrow\nwait 0.3");
         Assert.Empty(PLAYER_PROGRESS.progressData.progress);
-        Assert.False(Object.FindObjectOfType<MenuController>().settings.gameObject.activeSelf);
+        Assert.False(SettingsOpen());
         // The filter also admits "sound:" lines, yet none are expected, because sound was muted in
         // the first script.
         Assert.Equal(new[] { "selected: Reset progress", "selected: Settings", "selected: Exit" },
             game.lines.FindAll(l => l.StartsWith("selected:") || l.StartsWith("sound:")));
         game.Play("UpArrow\nwait 0.3\nReturn\nwait 0.3\nEscape\nwait 1");   // Escape while it pops up again: ignored
         // Settings reopened, and the Escape pressed while it pops up did not close it.
-        Assert.True(Object.FindObjectOfType<MenuController>().settings.gameObject.activeSelf);
+        Assert.True(SettingsOpen());
         game = game.Restart().Play("wait 1.5");
         // Both mutes and the wiped progress survive a restart, and the music source comes back
         // muted.
         Assert.True(GLOBAL.settings.musicMute && GLOBAL.settings.soundsMute);
-        Assert.True(GameObject.FindGameObjectWithTag("musicL").GetComponent<AudioSource>().mute);
+        Assert.True(MusicMuted());
         Assert.Empty(PLAYER_PROGRESS.progressData.progress);
     }
 
@@ -217,6 +217,12 @@
 
     static GameObject Selected() => Object.FindObjectOfType<EventSystem>().currentSelectedGameObject;
 
+    /// <summary>Whether the "musicL" music source is muted, looked up afresh in the current scene.</summary>
+    static bool MusicMuted() => GameObject.FindGameObjectWithTag("musicL").GetComponent<AudioSource>().mute;
+
+    /// <summary>Whether the menu's settings panel is active, looked up afresh in the current scene.</summary>
+    static bool SettingsOpen() => Object.FindObjectOfType<MenuController>().settings.gameObject.activeSelf;
+
     /// <summary>
     /// Passes when the head is within one unit of that cell's centre.
     /// </summary>
